The engine tests rely on asynchronous speech raising its events on a thread other than the caller's, and the locking in the test class is built around that. No test checks it, though. A change that raises async events on the calling thread would still pass every test. So would one that spreads the events of one pass over several threads. I want the tests to record which thread raised each event. I also want a case that fails unless every event of an asynchronous pass comes from one thread that is not the test's own thread.

At present, `Hear` appends a description of each event to `heard` while holding the `heard` lock, and `Heard(kind)` filters that log by prefix. The comment in `Hear` states the assumption the class depends on: asynchronous speech raises events on another thread while the test thread reads through `Heard`. `SpeakAsyncAndPause` also says it "speaks on the engine's thread". The log keeps only what happened, not where it happened, so no assertion can test that assumption. The async tests check only that pause holds, that resume finishes and that stop ends early.

My plan is to record the raising thread next to each entry. I add a `threads` list of managed thread ids that `Hear` fills inside the same lock, right after `heard.Add(what)`. Each id then sits at the same index as its text. The lock already exists to serialise the engine thread against the test thread, so the second list needs no new synchronisation. Keeping the lists parallel, rather than storing the id inside the string, leaves `heard` unchanged. That matters because `Heard` parses the strings by prefix. `ProviderConnectsAndDisconnectsHandlers` also compares `heard` directly with exact string arrays, and `SpeakRaisesStartSentencesWordsProgressLevelsAndEnd` reads its first and last entries, and those checks must keep passing as they are.

I also considered a per-kind filter that mirrors `Heard`, which would return thread ids for "word" only, for instance. The property worth pinning down, though, covers the whole pass: start, words, sentences, progress, levels and end should all come from one thread. So the helper `Threads()` returns the distinct ids in order of first appearance, and it reads under the `heard` lock for the same reason `Heard` does.

The new fact, `AsyncSpeechRaisesEveryEventOnOneOtherThread`, calls `Listen(Text)`, speaks with `TTSFLAG.TF_ASYNC`, and waits up to ten seconds on `ended`. `ended` is the event set by the `OnTTSEnd` handler that `Listen` adds. After that wait returns, the engine has no more events to raise for this pass, so the log is complete. The test takes the single raiser with `Assert.Single`, asserts that it differs from `Thread.CurrentThread.ManagedThreadId`, and asserts that all five words of `Text` arrived in order. The word check guards against a vacuous pass: if no events arrived at all, `Threads()` would be empty and `Assert.Single` would already fail, but the word list also shows that a full pass ran on that one thread.

Here is an example. Suppose the test runs on thread 1 and the engine raises everything on thread 7. `heard` then holds "start", the sentence, word, progress and level entries, and "end". `threads` holds 7 at each of those indices, and `Threads()` returns [7], so the test passes. Before this change the same run leaves only the strings, and nothing can tell it apart from a run where the engine raised "start" on thread 1 and the rest on thread 7. With the change, that second run gives [1, 7], and `Assert.Single` fails.

For edge cases: `Events()` providers that register handlers which never call `Hear`, such as the voice-change flag in `ChoosesVoicesByName`, add nothing to either list, so the parallel indices stay aligned. The handler in `SpeakAsyncAndPause` calls `Heard`, not `Hear`, so it adds no entries either. The synchronous tests also fill `threads` now, but none of them reads it. I deliberately make no claim about which thread raises events for `TF_DEFAULT`. The file only says that such a call returns after the last event, not where the events come from.

`Thread` comes from `System.Threading`, which the file already imports for `ManualResetEvent`, so no new using is needed. `Dispose` needs no change, because the lists die with the test instance like `heard` does. The new field gets a doc comment in the same style as `ended` and `providers`, saying that its indices match those of `heard`.

@@ -17,6 +17,11 @@
 
     readonly CTextToSpeech tts = new CTextToSpeech();
     readonly List<string> heard = new List<string>();
+    /// <summary>
+    /// Hear adds the managed id of the raising thread here at the same index as the text in heard,
+    /// so a test can tell on which thread each event arrived.
+    /// </summary>
+    readonly List<int> threads = new List<int>();
     /// <summary>
     /// Only the OnTTSEnd handler added by Listen sets this, so tests that skip Listen cannot wait
     /// on it.
@@ -51,6 +56,7 @@
         lock (heard)
         {
             heard.Add(what);
+            threads.Add(Thread.CurrentThread.ManagedThreadId);
         }
     }
 
@@ -77,6 +83,23 @@
         }
     }
 
+    // The distinct threads that raised the events heard so far, in the order they were first heard.
+    List<int> Threads()
+    {
+        lock (heard)
+        {
+            List<int> distinct = new List<int>();
+            threads.ForEach(thread =>
+            {
+                if (!distinct.Contains(thread))
+                {
+                    distinct.Add(thread);
+                }
+            });
+            return distinct;
+        }
+    }
+
     [Fact]
     public void SpeakRaisesStartSentencesWordsProgressLevelsAndEnd()
     {
@@ -167,6 +190,20 @@
     }
 
     [Fact]
+    public void AsyncSpeechRaisesEveryEventOnOneOtherThread()
+    {
+        Listen(Text);
+        tts.Speak(Text, TTSFLAG.TF_ASYNC);
+
+        Assert.True(ended.WaitOne(10000));
+        // All events of one asynchronous pass come from the engine's single thread, never from the
+        // thread that called Speak.
+        int raiser = Assert.Single(Threads());
+        Assert.NotEqual(Thread.CurrentThread.ManagedThreadId, raiser);
+        Assert.Equal(new[] { "Hello", "there", "How", "are", "you" }, Heard("word"));
+    }
+
+    [Fact]
     public void StopEndsSpeechEarlyAndStillRaisesEnd()
     {
         SpeakAsyncAndPause(Listen(Text));
